A marker's name only identifies it within its own trace, so same-numbered markers on two spectrum traces cannot be told apart once a caller holds the marker object. Let a marker also report which trace it belongs to, so results can be labelled correctly. The existing name must stay as it is.

Name returns RCKey and nothing else. Markers here sit under a spectrum trace, and the spectrum class builds its Markers collection with itself as the parent, so the same marker key probably turns up under every trace. Code that is handed a marker and wants to label a reading has only that short key. The information is already present, because the constructor stores the parent for the sake of the trace and marker suffixes, but a caller has to know the internal chain to get at it.

I add a read-only TraceName beside Name. Changing Name to a combined string would be the other obvious route, but callers may use it as a key or compare it, so it keeps returning RCKey. Returning Parent.RCKey directly would be shorter, yet it relies on the immediate parent always carrying the key. Walking up to the nearest level with a non-empty key costs little and tolerates a grouping level in between. I work it out on each read instead of in the constructor, since a parent's key may well be assigned after the marker is created.

Take a marker with key "M1" under a parent with key "TR2". Today Name gives "M1", and a marker "M1" under "TR1" gives the same. Afterwards Name still gives "M1" for both, while TraceName gives "TR2" and "TR1". If the direct parent has an empty key and its own parent has "TR2", the result is still "TR2". With no parent, or no keyed one, it is an empty string.

The property lives on the class, not on the marker interface, so code holding the interface has to cast; extending the interface is a separate step. The constructor summary names the suffixes as the only reason for keeping the parent, so it needs to mention TraceName too. A test should pin the two-trace case, the skipped unkeyed level, the empty result and the unchanged Name.

@@ -63,6 +63,22 @@
             get { return RCKey; }	
         }
 
+        /// <summary>
+        /// Returns the name of the spectrum trace this marker belongs to, or an empty string if no
+        /// parent carries a key. <para>Name identifies the marker only within its trace.</para>
+        /// </summary>
+        public string TraceName
+        {
+            // Parents without a key are skipped, so the nearest keyed parent is the trace.
+            get
+            {
+                IVINET.Internal.IRCValue level = Parent;
+                while (level != null && string.IsNullOrEmpty(level.RCKey))
+                    level = level.Parent;
+                return level == null ? string.Empty : level.RCKey;
+            }
+        }
+
         #endregion
 
         #region IRCValue Interface Implementation
@@ -84,7 +100,7 @@
     
         /// <summary>
         /// Stores the parent so the attribute engine can build the trace and marker suffixes from
-        /// the chain of keys.
+        /// the chain of keys, and so TraceName can find the trace of this marker.
         /// </summary>
         internal PelteRenRealtimeSpectrumAnalyzerPersistenceSpectrumMarkers(IVINET.Internal.IRCValue parent, IVINET.Internal.Core core)
         {
